When financial statements are run on their own, START OVER brings back the set-up form as if nothing had been entered: the name, the kind of entity and the year all return to their defaults. Someone who only picked the wrong year has to enter the other two again, and may miss that the entity has gone back to the first choice, which decides the format. The form should come back holding the last answers, with a way to return it to its usual defaults. The confirmation question should say that these answers are filled in again.

The set-up form is built from fixed starting values every time Setup runs. The name box takes _host.ClientName, the entity combo selects Entities[0].Label, and the year combo selects the first of Catalog.FinancialYears. That is right for the first showing. But the START OVER handler sets _session and _eng to null and calls Render, which brings back the same form with the same starting values. What the user typed lives only in the controls of the earlier form, so nothing survives the round trip.

That clashes with the question the handler asks, "Start again with a different entity or year?". It describes a correction to one answer, yet all three are thrown away. Retyping the name is a nuisance, but the entity is the worse loss. The intro on the form says the format follows what the entity is, so a user who returns to fix the year and overlooks the entity combo ends up with statements for the first entry in the list.

I want the tool to hold the last answers itself, in one nullable field beside _session and _eng, filled when START is pressed. The tempting alternative is to read them back from the engagement just before it is cleared, since _session and _eng are still there at that moment. I prefer not to: the document holds what Begin made of the answers, and Begin probably puts a name of its own in place of a blank one. The form would then show a name the user never typed. Keeping the form's own values avoids that, and the clearing of the two fields stays as it is.

The three values belong together, so a small private record fits better than three loose fields: either there are answers or there are none. The entity is best kept as an index, because the handler already works from entity.SelectedIndex, and both the label for the combo and the key for Begin come from Entities by position. The Math.Max guard has to run before the index is stored, so that -1 never reaches the record and Entities[...] stays safe on the way back. The year can stay nullable: a missing selection then falls back to the first year on the next form, while Begin still receives an empty string as it does now.

Take a host whose ClientName is "Alpha", with the user changing the name to "Beta", choosing the third entity and the second year, then pressing START, START OVER and Yes. Today the form returns with "Alpha", the first entity and the first year. With the answers held it returns with "Beta", the third entity and the second year. If the user had emptied the name box instead, today's form shows "Alpha" again; the new one shows an empty box, because the null-coalescing falls back only when there are no answers at all, not when the name is an empty string.

Filling the form in does take something away: someone starting on a wholly different entity used to get a fresh form for free. A CLEAR button under START gives that back by dropping the held answers and rendering again. It has a purpose only once there are answers, so it is collapsed on the first showing and that form looks as it does today. The question before starting over should also say that the name, entity and year are filled in again, since it now warns only of what is lost.

Nothing here reaches beyond one tool window. The program makes a new FinancialsTool each time it builds the page, so the field starts out null and the answers go when the tool goes. The constructor, Build and Waiting keep their signatures, and nothing is written to a file or a setting.

A test should pin down four things: the first form shows the defaults and no CLEAR; after START and START OVER all three values return, including a non-first entity; an emptied name returns empty; and CLEAR restores the client name, the first entity and the first year. These are WPF controls and the handler opens a MessageBox, so a check by hand is probably the practical route for the whole path.

@@ -3,8 +3,9 @@
  * statements over a session and engagement once one is. Build takes both from the host when it is
  * inside an engagement; otherwise Begin makes them from the form. Render is the single place the
  * panel is swapped, so every change of _session and _eng is followed by it. "Start over" clears
- * both and Render brings the form back. The lock check given to StatementsTab only ever reports
- * locked inside an engagement, so a standalone run stays editable.
+ * both and Render brings the form back, filled in from _answers with what START was last pressed
+ * with; "Clear" on the form drops those and brings back the defaults. The lock check given to
+ * StatementsTab only ever reports locked inside an engagement, so a standalone run stays editable.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
 
     private DocumentSession? _session;
     private Engagement? _eng;
+
+    /// <summary>
+    /// What START was last pressed with, or null when the form should show its defaults. It is kept
+    /// through "Start over", so that changing one answer does not mean giving the others again.
+    /// </summary>
+    private SetupAnswers? _answers;
+
+    /// The answers on the set-up form. Entity is an index into Entities; a blank Name stays blank.
+    private sealed record SetupAnswers(string Name, int Entity, string? Year);
 
     public FinancialsTool(ToolHost host) { _host = host; _page = new StackPanel(); }
 
@@ -75,17 +85,24 @@
     // ------------------------------------------------------------------ set up
     private FrameworkElement Setup()
     {
-        var name = Ui.Input(_host.ClientName);
-        var entity = Ui.Combo(Entities.Select(e => e.Label), Entities[0].Label);
-        var year = Ui.Combo(Catalog.FinancialYears, Catalog.FinancialYears.FirstOrDefault());
+        // The defaults apply only while no answers are held; a name left blank comes back blank.
+        var name = Ui.Input(_answers?.Name ?? _host.ClientName);
+        var entity = Ui.Combo(Entities.Select(e => e.Label), Entities[_answers?.Entity ?? 0].Label);
+        var year = Ui.Combo(Catalog.FinancialYears, _answers?.Year ?? Catalog.FinancialYears.FirstOrDefault());
         var start = Ui.Button("START", () =>
         {
             // SelectedIndex is -1 when nothing is selected; Math.Max turns that into the first
             // entry, "company".
-            var key = Entities[Math.Max(0, entity.SelectedIndex)].Key;
-            Begin(name.Text.Trim(), key, year.SelectedItem as string ?? "");
+            var answers = new SetupAnswers(name.Text.Trim(), Math.Max(0, entity.SelectedIndex), year.SelectedItem as string);
+            _answers = answers;
+            Begin(answers.Name, Entities[answers.Entity].Key, answers.Year ?? "");
         }, "PrimaryButton");
         start.FontSize = 11;
+
+        // Only of use once the form has been filled in from earlier answers.
+        var clear = Ui.Button("CLEAR", () => { _answers = null; Render(); }, "GhostButton");
+        clear.FontSize = 10;
+        clear.Visibility = _answers is null ? Visibility.Collapsed : Visibility.Visible;
 
         var intro = Ui.Text(
             "Which format the statements are drawn in follows what the entity is: a company reporting under Accounting Standards gets Schedule III Division I, and a firm, " +
@@ -102,7 +119,7 @@
             Ui.Text("Name of the entity", 11, true, "text"), name,
             Ui.Text("What the entity is", 11, true, "text"), entity,
             Ui.Text("Financial year", 11, true, "text"), year,
-            start);
+            start, clear);
 
         var heading = Ui.SectionHead("Draw up financial statements from a trial balance", "accent");
         heading.Margin = new Thickness(0, 0, 0, 10);
@@ -131,8 +148,10 @@
         {
             // Anything other than Yes leaves the statements as they are.
             if (MessageBox.Show(Window.GetWindow(_page), "Start again with a different entity or year?\n\nThe trial balance and the grouping in this window are not " +
-                "saved anywhere and will be lost.", "Financial Statements", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-            // Clearing both fields makes Render show the set-up form again.
+                "saved anywhere and will be lost. The name, the entity and the year you gave are filled in again.",
+                "Financial Statements", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // Clearing both fields makes Render show the set-up form again; _answers is left alone
+            // so that the form comes back filled in.
             _session = null; _eng = null; Render();
         }, "GhostButton");
         start.FontSize = 10;
